Sample points are meant to fall on mesh faces in proportion to area, but small samples do not. The face visited first always receives a point however small it is, so a sliver can win as often as a face many times its size. Asking for a single evenly sampled point always returns one from that first face. The face order is also drawn unevenly.

Every face should receive, on average, exactly its area's share of the points, at any sample size, including one. Method signatures and the number of points returned should stay as they are.

CreateRandom visits the faces in a shuffled order, keeps a running share of the total area in accumArea, and lets each face fill the sample up to Math.Ceiling(accumArea * nPnts). The ceiling is where the trouble starts. Any positive share, however tiny, rounds up to at least one, so whichever face comes first in perm is certain to get a point. The shuffle moves that privilege around between calls, but it hands it out per face and not per unit of area.

Two faces holding 25% and 75% of the area show it with nPnts = 1. If the small face comes first, ceil(0.25) is 1 and it takes the only point; if the large one comes first, ceil(0.75) is 1 and it takes it. The two orders are practically equally likely, so the small face wins about half the time instead of a quarter. The existing example with 10 points hides this, because 3 points in one order and 2 in the other happen to average 2.5.

GetUniformSampling makes it worse for a single point. It draws nPnts * 20 candidates and starts from meshSamples[0], and when nPnts is 1 the loop that would replace that start never runs. Candidates are appended face by face, so index 0 always belongs to the first visited face with any area. With faces of 1% and 99%, the returned point sits on the 1% face about half the time, even though that face holds at most one of the twenty candidates.

The cure I want keeps the stratified walk over the faces and changes only where the rounding falls. I draw one random offset between 0 and 1 per call and let each face end at Math.Floor(accumArea / totalArea * nPnts + offset). For a uniform offset, the expected number of whole steps between two running positions is exactly the distance between them, so each face's average count equals its share times nPnts in any visiting order. In the 25/75 case with one point, the small face visited first gets it only when the offset is at least 0.75; visited second, it gets it only when the offset is below 0.25. Both are a quarter.

The obvious alternative is to choose a face by area independently for every point. That is also correct on average, but the counts then scatter much more around their expected values. With the offset, a face's count never strays a full point or more from its exact share, which suits a candidate pool that is supposed to cover the surface.

The starting candidate needs its own remedy, because a fair allocation still leaves the list grouped by face. Picking a random index into meshSamples gives each candidate the same chance, so the chance of landing on a face is its expected count divided by the pool size. For the 1% face that is 0.2 candidates out of 20, which is 1% again. When more than one point is wanted, the start remains a seed that the first pass replaces with the farthest candidate, so that logic stands.

The generator matters too. CreateRandom currently builds its own Random, while the point coordinates come from scalar. On .NET Framework the parameterless constructor seeds from the clock, and two generators created within the same tick produce the same sequence. Both callers construct a sampler and ask for points right afterwards, so that is probably common. An offset from scalar would then be tied to the first swap of the shuffle, and the averaging argument needs the offset to be independent of the order. Drawing everything from scalar removes that link.

The shuffle itself is skewed as well. Swapping every position with any position gives 27 equally weighted paths for three faces, which cannot divide evenly among 6 orders. The order decides which faces tend to be rounded up together, so I walk down from the last position and swap only with one at or before it, which makes all orders equally likely.

The total count needs care, since flooring could lose the last point if the running share ended a hair under one and the offset were close to zero. I therefore add up totalArea in visiting order, the same order accumArea uses, and divide only when the limit is computed. On the last face the two sums match, the quotient is 1, and the floor is at least nPnts; the count < nPnts bound stops any excess. A mesh with zero total area still yields NaN and an empty list from CreateRandom, and GetUniformSampling still throws when it indexes that empty list, just as today.

A test should use a two-triangle mesh with areas of 1 and 99, call GetUniformSampling(1) many times, and check that the small triangle is hit close to 1% of the time. A second should call CreateRandom with small counts, check that exactly nPnts points come back, and check that the average per face follows area. Neither should pin individual points, because the sequence of random draws changes.

@@ -14,6 +14,8 @@
     public class SurfaceSampler
     {
         Mesh mesh;
+        // The only generator in use here. Two time-seeded generators made close together can
+        // repeat the same sequence, which would tie the face order to the other draws.
         Random scalar;
 
         public SurfaceSampler(Mesh m)
@@ -49,12 +51,10 @@
             int countFaces = mesh.FaceCount;
 
             double[] areaFaces = new double[countFaces];
-            double totalArea = 0.0;
             int i;
             for (i = 0; i < countFaces; i++)
             {
                 areaFaces[i] = mesh.ComputeFaceArea(i);
-                totalArea += areaFaces[i];
             }
 
             //Random permutation of faces
@@ -63,20 +63,32 @@
             {
                 perm.Add(i);
             }
-            Random random = new Random();
             int j;
             int swap;
-            // Swaps each position with a random one, so the face order, and with it which faces
-            // get the extra points from rounding up, varies between calls.
-            for (i = 0; i < countFaces; i++)
-            {
-                j = random.Next() % countFaces;
+            // Each position, from the last down, swaps with a random one at or before it. That
+            // makes every face order equally likely, so which faces are rounded up together does
+            // not depend on their index.
+            for (i = countFaces - 1; i > 0; i--)
+            {
+                j = scalar.Next(i + 1);
                 swap = perm[j];
                 perm[j] = perm[i];
                 perm[i] = swap;
             }
 
+            // Added up in visiting order, just as accumArea is below, so that the last face
+            // brings accumArea to the total with no rounding error between them.
+            double totalArea = 0.0;
+            for (i = 0; i < countFaces; i++)
+            {
+                totalArea += areaFaces[perm[i]];
+            }
+
             //sample faces by their area for nPnts
+            // A random fraction of a point, drawn once per call. It decides where the rounding
+            // falls, so that on average a face gets exactly its area's share of nPnts, wherever
+            // it comes in the order.
+            double offset = RNRandomScalar();
             double k2;
             double accumArea = 0.0;
             int count = 0;
@@ -86,12 +98,12 @@
             {
                 
                 ind = perm[k];
-                // accumArea is the running share of the total area, so face k's points end at
-                // ceil(share × nPnts). With nPnts = 10 and two faces holding 25% and 75% of the
-                // area, the first gets ceil(2.5) = 3 points and the second brings the count to 10
-                // by adding 7.
-                accumArea += areaFaces[ind]/totalArea;
-                for(k2 = Math.Ceiling(accumArea * nPnts); count < k2 && count < nPnts; ++count){
+                // accumArea is the area visited so far, so face k's points end at
+                // floor(accumArea/totalArea × nPnts + offset). With nPnts = 10 and two faces
+                // holding 25% and 75% of the area, the first gets floor(2.5 + offset) points,
+                // which is 2 or 3 with equal chance, and the second brings the count to 10.
+                accumArea += areaFaces[ind];
+                for(k2 = Math.Floor(accumArea / totalArea * nPnts + offset); count < k2 && count < nPnts; ++count){
                     // Taking the square root of one uniform number spreads the points evenly over
                     // the triangle's area instead of crowding one corner; the weights become
                     // 1−√U1, √U1(1−U2) and √U1·U2.
@@ -121,9 +133,11 @@
 
             bool firstIt = true;
             List<Vector3d> newSamples = new List<Vector3d>();
-            // meshSamples[0] is only a seed: the first pass replaces it with the candidate
-            // farthest from it, then resets all distances so the search restarts from that point.
-            newSamples.Add(meshSamples[0]);
+            // The candidates are grouped by face, so the start is picked at random among them:
+            // for nPnts = 1 it is the whole result and has to follow face area too. For more
+            // points it is only a seed: the first pass replaces it with the candidate farthest
+            // from it, then resets all distances so the search restarts from that point.
+            newSamples.Add(meshSamples[scalar.Next(meshSamples.Count)]);
             List<Sortable> dists = new List<Sortable>();
             for (int i = 0; i < meshSamples.Count; ++i)
                 dists.Add(new Sortable(i, double.MaxValue));
